A face is rebuilt as a surface of revolution only when its net closes on itself and the closing direction is the one that circles the axis. A half-turned boss or a quarter of a vase is refused because it does not close. A pipe elbow closes round its tube, so only that direction is examined and the face is refused too. All of these are exact surfaces of revolution. Please have faces that cover only part of the turn rebuilt like full ones, with the same accuracy demanded. When a face is still refused, the reason should say what ruled out each direction.

SpunRevolved decides very early which way round a face goes. It measures the gap between the net's two ends along u, then along v, and takes the first direction that closes within 1e-9. If neither does, it stops with "it does not close on itself". Everything after that, the circles, the common axis and the meridian, is examined only for the direction that closing has picked.

Closing is the wrong question. What makes a surface one of revolution is that its rows are circles about a single axis, and an arc of a circle shows that as well as a whole one does. The meridian comes from the first control row, which exists whether or not the last row meets it. Once the axis and the meridian are known, nothing in the construction depends on how much of the turn the face covers.

Take a half vase whose middle row has a radius of 20 mm. The row's two ends lie 40 mm apart, far beyond 1e-9, and across the other direction the foot and the rim are apart too. Today it is refused at the closing test, before any row is looked at. With the new check u is tried first; if that is the way round, three evenly spread points span 120 degrees, the circle through them gives the centre and the axis, and the other rows confirm it.

The elbow shows a second side of the same mistake. Say a tube of 10 mm radius is bent through 90 degrees, with v running round the tube. The net closes along v, so v is taken. Its rows are tube circles, and their axes swing with the bend: between heights 0.3 and 0.5 they differ by roughly 18 degrees, so one minus the cosine is about 0.05 against a limit of 1e-12. The face is refused for having different axes, although the rows along u are arcs about one axis all the way through.

So I let the rows decide. The check of the rows moves into a local function, GoesRound, which takes a direction and answers whether the net goes round one axis that way, with a reason when it does not. The caller tries one direction and, if that fails, the other. A full torus whose u runs round the tube gains from this as well, since both directions close and today only u is ever examined.

The order of the two tries keeps today's choices. A closing direction goes first, and u goes before v when both close or neither does. Any face that passes today is therefore examined first in the same direction, at the same heights and the same places around, and it ends up with the same axis and the same meridian. Only a face that fails its first direction reaches the second.

I consider other sample points for arcs, namely the two ends and the middle, which spread widest over a short arc. They turn bad at the other extreme: on an arc of nearly a whole turn the two ends almost coincide and the circle through them is poorly determined. Points at 0, one third and two thirds work at both extremes and cost a short arc only about half its bulge. They are also the points used today, so closed and open rows need no separate treatment.

An arc does bring one risk that a full ring does not have. When a row is nearly straight, a tiny error in its points moves the centre a long way and tilts the axis. I therefore refuse a row whose second point stands off the chord by less than a thousandth of the chord's length, which with evenly spread points is an arc of about 0.7 degrees. The half vase is far from that: its bulge is 10 mm on a chord of about 34.6 mm, or 0.289. A row shrunk to a point gives a chord of zero length and a ratio that is not a number, so the comparison is written to refuse that case too.

For the same reason I phrase the tolerance checks in GoesRound so that a NaN fails them. A straight direction is now examined where the closing test used to stop it, so a degenerate circle is more likely to reach those lines. Math.Max passes a NaN on, and the present test, worst > 2e-9, would let it through as if the rows were perfect. Asking for worst to be at most 2e-9 keeps the same limit for real numbers and rejects that one.

The demanded accuracy does not move. Axes must still agree within 1e-12, the rows within 2 nm, and the finished surface is still compared with the net on the 7 by 7 grid and refused above 2 nm. That last comparison matters more for partial faces, because its outer samples are the face's own ends, and an axis slightly wrong from a short arc shows most there.

The clamped condition stays and applies to whichever direction is being tried. The meridian is the control row at index 0, and that row lies on the net only when the direction round is clamped. For a partial face the row is the face's first side. The revolved surface probably has its seam there, which is no worse than the closed case, where the seam can run through the middle of a face, so I leave it where it falls.

The reason handed back has to change, since not closing no longer refuses anything. It names both directions with what ruled out each, for example that the rows along v are circles about different axes while a row along u is too straight. That replaces the earlier single-cause texts for nets with no usable direction. The texts from the meridian, the revolve and the final comparison stay as they are. The Dump line also says whether the face goes all the way round or part of it.

The effect outside this method is that more faces come back with a surface of revolution, including partial torus faces that probably reach the torus' arc today. ReadFace has the same signature and still hands back a Picked, so the code that plans and builds the pads compiles and calls as before. What such a face is offset from probably does change, which is the point of the request. Faces that are refused keep whatever ReadFace has already chosen for them.

A test should pin a half-turned profile, a 90 degree elbow with the tube along v and another with it along u, and a full torus in both layouts, each expected to give a surface within 2 nm. A closed vase should keep its result and its axis. On the refusing side I want a slightly elliptical half shell, a flat patch and an arc well under half a degree, checking that no surface comes back and that the reason speaks of both u and v.

@@ -3,7 +3,8 @@
  * face for offsetting. ReadFace runs first: it reads the face's NURBS net from SOLIDWORKS, checks
  * that net against SOLIDWORKS' own surface, settles which side looks out of the material and
  * chooses how the face is offset. For that it may swap in a surface of revolution from
- * SpunRevolved or, for a torus, from SpunTorus, each checked for direction by LooksAlong.
+ * SpunRevolved, for a face that goes all or only part of the way round its axis, or, for a torus,
+ * from SpunTorus, each checked for direction by LooksAlong.
  * RingFollow then takes the resulting Picked face and walks each outline side across the face's
  * parameters. It fits foot and top edges on the low and high offsets, refining until they hold
  * within 2 nm, and joins the sides end to start into vertices, edges and walls in the shared
@@ -331,7 +332,8 @@
             pf.Offset = patch.OffsetPacked;
         } else { why = "it looks against its surface's normal, and the surface is no plane or B-spline surface"; return null; }
 
-        // (FollowWalls) a surface of revolution rebuilt from the face's net, or from the torus' arc
+        // (FollowWalls) a surface of revolution rebuilt from the face's net, or from the torus' arc;
+        // the face itself may cover only part of the turn
         bool shaped = kindCode == 4001 || kindCode == 4002 || kindCode == 4003 || kindCode == 4004;
         // A revolved rebuild is tried for codes outside 4001–4004 when FollowWalls and
         // SpinRevolved are set, and for those codes too only with SpinAnalytic.
@@ -355,55 +357,34 @@
         return pf;
     }
 
-    // The face as a surface of revolution: its meridian from the net, revolved round the axis its rows are circles about
+    // The face as a surface of revolution: its meridian from the net, revolved round the axis its rows are circles
+    // about, or arcs of circles where the face covers only part of the turn
     static Surface SpunRevolved(Modeler modeler, NurbsSurface ns, Vec3 at, Vec3 outward, out string why) {
-        // Checks run in order: the net closes, its closing direction is clamped, its rows are
-        // coaxial circles. Only then is the meridian built and revolved, its direction chosen and
-        // the result compared with the net.
+        // Checks run in order: one of the net's two directions is clamped and goes round one axis,
+        // its rows being coaxial circles or arcs. Only then is the meridian built and revolved, its
+        // direction chosen and the result compared with the net.
         why = null;
-        // Around the closing direction the shape must be a circle at every height, and its axis one axis:
-        // checked at three heights and several places around
-        bool aroundU;
-        // Closing along u is preferred; either direction must close within 1 nm at all nine
-        // samples.
-        if      (Gap(true)  < 1e-9) aroundU = true;
-        else if (Gap(false) < 1e-9) aroundU = false;
-        else { why = "it does not close on itself"; return null; }
-        if (!ns.Clamped(aroundU)) { why = "its closing direction is not clamped"; return null; }
-
-        Vec3 axisPoint = new Vec3(0, 0, 0), axisDir = new Vec3(0, 0, 1); bool have = false;
+        Vec3 axisPoint = new Vec3(0, 0, 0), axisDir = new Vec3(0, 0, 1);
         double worst = 0;
-        foreach (double profile in new[] { 0.3, 0.5, 0.7 }) {
-            Vec3 ring, axis;
-            // Each ring's centre and axis come from three points a third of the way apart around
-            // it; collinear points give no circle.
-            if (!Circle(At(profile, 0), At(profile, 1.0/3), At(profile, 2.0/3), out ring, out axis)) {
-                why = "a row around is no circle (its points in a line)"; return null;
+        // A direction counts as closing when its ends meet within 1 nm at all nine samples. One
+        // that closes is tried first, and u before v when both close or neither does.
+        bool closesU = Gap(true) < 1e-9, closesV = Gap(false) < 1e-9;
+        bool aroundU = closesU || !closesV;
+        // Closing alone settles nothing: an elbow closes round its tube, but the way round its axis
+        // is the open one along the bend. So the other direction gets its turn as well.
+        if (!GoesRound(aroundU, out string sayFirst)) {
+            aroundU = !aroundU;
+            if (!GoesRound(aroundU, out string saySecond)) {
+                why = string.Format("it goes round no axis (along {0}: {1}; along {2}: {3})",
+                    aroundU ? "v" : "u", sayFirst, aroundU ? "u" : "v", saySecond);
+                return null;
             }
-            double offAxis; // a circle at every place, its axis one axis
-            if (!have) { axisPoint = ring; axisDir = axis; have = true; }
-            else {
-                // Axes count as parallel when 1 - |cos| stays within 1e-12, so opposite directions
-                // also pass.
-                if (1 - Math.Abs(axis.Dot(axisDir)) > 1e-12) { why = "its rows are circles about different axes"; return null; }
-                var d = ring - axisPoint;
-                // Takes the part of the centre offset perpendicular to the first axis, that is,
-                // this ring centre's distance from the first axis line.
-                offAxis = (d - axisDir * d.Dot(axisDir)).Length;
-                worst = Math.Max(worst, offAxis);
-            }
-            // Scale is the radius at around 0; every sample must keep that radius and have no
-            // component along the axis, so it lies in the circle's plane.
-            double scale = (At(profile, 0) - ring).Length;
-            foreach (double around in new[] { TopMargin, 0.25, 0.5, 0.8, 0.95 }) {
-                var off = At(profile, around) - ring;
-                worst = Math.Max(worst, Math.Max(Math.Abs(off.Length - scale), Math.Abs(off.Dot(axisDir))));
-            }
-        }
-        if (worst > 2e-9) { why = string.Format("it is no surface of revolution ({0:0.#} nm off)", worst * 1e9); return null; }
-
-        // The meridian is the control row at index 0 running across the closing direction, with
-        // that direction's knots and order.
+        }
+        bool wholeTurn = aroundU ? closesU : closesV;
+
+        // The meridian is the control row at index 0 running across the direction that goes round,
+        // with the knots and order it has along itself. Where the face covers only part of the turn,
+        // this row is the face's first side.
         var line = ns.ControlLine(!aroundU, 0);
         var knots = (aroundU ? ns.VKnots : ns.UKnots).ToArray();
         int order = aroundU ? ns.VOrder : ns.UOrder;
@@ -429,15 +410,16 @@
         // The revolved surface against the face's net
         double spinWorst = 0;
         // A 7 × 7 grid from 0 to 1 in steps of 1/6, so unlike the read check it includes the net's
-        // edges.
+        // edges. On part of a turn an axis that is slightly wrong shows most at those edges.
         for (int i = 0; i <= 6; i++) for (int j = 0; j <= 6; j++) {
             var p = ns.PointAt01(i / 6.0, j / 6.0);
             var r = (spun as ISurface).GetClosestPointOn(p.X, p.Y, p.Z) as double[];
             if (r == null || r.Length < 3) { why = "the revolved surface could not be compared with the face"; return null; }
             spinWorst = Math.Max(spinWorst, (new Vec3(r[0], r[1], r[2]) - p).Length);
         }
-        if (Dump) Log.Info("Relief", string.Format("skin: revolved (around {0}, the meridian {1} points of order {2}, the rows' axis within {3:0.##} nm; the surface {4:0.##} nm off the face's net): {5}",
-            aroundU ? "u" : "v", line.Length, order, worst * 1e9, spinWorst * 1e9, how));
+        if (Dump) Log.Info("Relief", string.Format("skin: revolved (around {0}, {6}, the meridian {1} points of order {2}, the rows' axis within {3:0.##} nm; the surface {4:0.##} nm off the face's net): {5}",
+            aroundU ? "u" : "v", line.Length, order, worst * 1e9, spinWorst * 1e9, how,
+            wholeTurn ? "all the way" : "part of the way"));
         if (spinWorst > 2e-9) { why = string.Format("the revolved surface lies {0:0.#} nm off the face", spinWorst * 1e9); return null; }
         return spun;
 
@@ -455,7 +437,64 @@
             return gap;
         }
 
-        Vec3 At(double profile, double around) => aroundU ? ns.PointAt01(around, profile) : ns.PointAt01(profile, around);
+        // The net's point at a height and a place around, the way round running along u or along v
+        Vec3 At(bool alongU, double profile, double around) =>
+            alongU ? ns.PointAt01(around, profile) : ns.PointAt01(profile, around);
+
+        // Whether the net goes round one axis along u or along v, all the way or part of it: at every height
+        // its row must be a circle or an arc of one, and its axis one axis. Checked at three heights and several
+        // places around; the axis and the widest miss are left in axisPoint, axisDir and worst
+        bool GoesRound(bool alongU, out string say) {
+            say = null;
+            // The second direction tried must not inherit the misses of the first.
+            worst = 0;
+            // The first control row lies on the net only where this direction is clamped, and the
+            // meridian is taken from that row.
+            if (!ns.Clamped(alongU)) { say = "it is not clamped"; return false; }
+            bool have = false;
+            foreach (double profile in new[] { 0.3, 0.5, 0.7 }) {
+                // Three points a third of the way apart serve a whole ring and an arc alike: the
+                // two ends of the row would nearly coincide on an arc of almost a whole turn.
+                Vec3 p0 = At(alongU, profile, 0);
+                Vec3 p1 = At(alongU, profile, 1.0 / 3);
+                Vec3 p2 = At(alongU, profile, 2.0 / 3);
+                // How far the second point stands off the chord from the first to the third. Below
+                // a thousandth of the chord, an arc of about 0.7 degrees, the centre and the axis
+                // would follow the rounding of the points. The negated test also refuses the NaN of
+                // a row shrunk to a point.
+                var chord = p2 - p0;
+                var rise = p1 - p0;
+                double bulge = (rise - chord * (rise.Dot(chord) / chord.Dot(chord))).Length;
+                if (!(bulge > 1e-3 * chord.Length)) { say = "a row is too straight to have an axis"; return false; }
+                Vec3 ring, axis;
+                // Each ring's centre and axis come from the three points; collinear points give no
+                // circle.
+                if (!Circle(p0, p1, p2, out ring, out axis)) { say = "a row is no circle (its points in a line)"; return false; }
+                if (!have) { axisPoint = ring; axisDir = axis; have = true; }
+                else {
+                    // Axes count as parallel when 1 - |cos| stays within 1e-12, so opposite
+                    // directions also pass; a NaN does not.
+                    if (!(1 - Math.Abs(axis.Dot(axisDir)) <= 1e-12)) { say = "its rows are circles about different axes"; return false; }
+                    var d = ring - axisPoint;
+                    // Takes the part of the centre offset perpendicular to the first axis, that is,
+                    // this ring centre's distance from the first axis line.
+                    worst = Math.Max(worst, (d - axisDir * d.Dot(axisDir)).Length);
+                }
+                // Scale is the radius at around 0; every sample must keep that radius and have no
+                // component along the axis, so it lies in the circle's plane.
+                double scale = (p0 - ring).Length;
+                foreach (double around in new[] { TopMargin, 0.25, 0.5, 0.8, 0.95 }) {
+                    var off = At(alongU, profile, around) - ring;
+                    worst = Math.Max(worst, Math.Max(Math.Abs(off.Length - scale), Math.Abs(off.Dot(axisDir))));
+                }
+            }
+            // Math.Max passes a NaN on, so the test is written to refuse one.
+            if (!(worst <= 2e-9)) {
+                say = string.Format("its rows lie {0:0.#} nm off circles about one axis", worst * 1e9);
+                return false;
+            }
+            return true;
+        }
 
         // The net's meridian as a SOLIDWORKS curve, either way along
         Curve Meridian(bool reversed) {
@@ -485,7 +524,8 @@
             return modeler.CreateBsplineCurve(packed, ks, poles) as Curve;
         }
 
-        // The meridian revolved round the axis; the curve and the surface are kept held
+        // The meridian revolved all the way round the axis, however much of the turn the face covers;
+        // the curve and the surface are kept held
         Surface Spin(bool reversed) {
             var merid = Meridian(reversed);
             if (merid == null) { fail = "SOLIDWORKS made no curve of its meridian"; return null; }
